The typed Entity and Lookup lists can only be filled one item at a time through Add or Insert, and the only way to get their contents out is to walk them. Code that already holds an array, or another list of the same kind, has to write its own loop to copy items in. Code that needs a plain typed array has to build one by hand. Both lists should accept a typed array or another list of their own type, either when created or later, and should copy their contents out to a typed array, keeping list order.

Each of the two list classes in this file derives from CollectionBase. It offers a typed indexer, Add, Insert, Contains, IndexOf, Remove and a typed enumerator, and each of those members except the enumerator hands its value straight to the inner List. The only constructor takes no arguments, so every list starts empty. Every item then has to pass through Add or Insert one call at a time. Elsewhere in the program a list is made and then filled with single Add calls, which is fine for one item. Anyone holding several items already collected in an array, or in another EntityCollection or LookupCollection, has to write the loop themselves every time.

Getting items out has the same gap. The list is enumerable and has an indexer. CollectionBase does implement ICollection.CopyTo, but only explicitly and untyped, so a caller has to cast the list to ICollection and pass an object-compatible array. Nothing returns an Entity[] or a Lookup[]. That is the natural shape for handing a snapshot to code that does not know about these collection classes.

What I want is the usual set of bulk members for a typed collection. These are two extra constructors (one from an array, one from another list of the same type), two AddRange overloads, a typed CopyTo and a ToArray. All of them stay thin wrappers over the inner List, in keeping with how the rest of the class is written. The file header already says that the typed members only pass values through or cast them on the way out. The new members respect that, because they loop over Add or call List.CopyTo.

I route AddRange through this.Add rather than reaching into the inner list. That way each item still goes through List.Add, which means it still passes CollectionBase's validation hooks. That validation rejects null, so List.Add throws ArgumentNullException for a null item. With AddRange looping over Add, a null slot in the source array throws at that slot. The items before it stay in the list, just as if the caller had written the loop. I say exactly that in the doc comment instead of claiming nulls are accepted, because they are not.

The constructors simply delegate to AddRange. The parameterless constructor stays as it is. The existing callers create empty lists with new LookupCollection() and new EntityCollection(), and both keep compiling against the unchanged overload.

The tricky case is AddRange with the list itself as its argument. If I looped with foreach over the source, the nested enumerator would be used. Its MoveNext compares _index against _collection.Count - 1 on every call and reads Count live. Since each Add grows Count, the enumerator would never run off the end and the loop would never stop. Even a plain for loop with i < value.Count in its condition has the same problem. So I read value.Count once into a local before looping and index through the typed indexer up to that snapshot. Take a list holding a and b and call AddRange on itself. The count is read as 2, the loop appends a and b, and the list ends as a, b, a, b. Without the snapshot the same call would append forever.

For a null argument to AddRange I throw ArgumentNullException naming "value". Otherwise the array overload would fail with a NullReferenceException on value.Length, which is less helpful. The existing enumerator already throws a framework exception type with a message, so an explicit throw fits the file. One consequence of having two single-argument overloads is that a bare null literal is ambiguous at compile time, for both the constructors and AddRange. That is acceptable, since a caller passing a literal null has no meaningful intent. No current call passes one.

The typed CopyTo(Entity[] array, int index) forwards to List.CopyTo. The List property is the collection viewed as IList, and IList extends ICollection, so that call reaches CollectionBase's explicit CopyTo and through it the inner ArrayList. The public typed method sits alongside the explicit interface method without a clash, because that one is only reachable through an ICollection reference. Bounds and null checks on the target array come from the framework copy. I do not duplicate them, in line with the pass-through style.

ToArray allocates an array of exactly Count elements and copies into it at index 0. For an empty list that is a zero-length array, not null, so callers can iterate the result without checking. For a list holding e1 and e2 it returns a new two-element array with e1 at 0 and e2 at 1. Replacing a slot in the list afterwards does not change the array, and writing into the array does not change the list. That independence is the reason to prefer ToArray over handing the list itself to someone.

I considered a single AddRange taking System.Collections.ICollection, which would cover arrays and both list types at once. But that brings back exactly the untyped surface these classes exist to avoid. An ICollection of strings would compile and then fail at runtime when the indexer casts. The typed overloads keep mistakes at compile time. I also considered IEnumerable-based members, but they would go through the live-count enumerator and reopen the self-append loop.

The header comment at the top of the file states that the Lookup list repeats the Entity list's code member for member. So every member I give EntityCollection goes into LookupCollection too, with the same comments adjusted for the type. I also extend the header to mention that either list can be built from, or extended with, a typed array or another list of its own type, and copied back out. That keeps the summary true. The Add comment, which says the returned position equals the Count before the call, still holds, since Add itself is untouched.

Nothing already in the file changes behaviour. Add, Insert, Contains, IndexOf and Remove keep their bodies. The enumerator's stepping is also unchanged: with Count 3 it returns true three times then false, and on an empty list the first MoveNext returns false. The existing tests that add one item, take typed enumerators and check that an empty LookupCollection's MoveNext returns false all keep passing as they do today.

A test should pin down several things for both list types. Construction from an array keeps order and count, and construction from another list does the same. AddRange on the list itself with a and b yields a, b, a, b and terminates. AddRange with an array containing a null slot throws ArgumentNullException and keeps the items before the slot. ToArray on an empty list returns a zero-length array. ToArray's result is independent of later changes to the list. CopyTo at a non-zero index leaves the earlier slots of the target untouched.

Finally, these members add no state and change no stored format. They only loop over Add or forward to CopyTo. The grid code that binds these lists keeps seeing the same CollectionBase it sees today, just filled more conveniently.

@@ -3,8 +3,9 @@
  * and one of Lookup. Each list stores its items in the inner List of CollectionBase, and its typed
  * members only pass values through or cast them on the way out. Each list gives out a nested
  * enumerator that walks it by index through the typed indexer. That way a foreach over a variable
- * of the list's own type yields typed items. The Lookup list repeats the Entity list's code member
- * for member.
+ * of the list's own type yields typed items. Each list can also be built from, or extended with,
+ * a typed array or another list of its own type, and copied back out to a typed array. The
+ * Lookup list repeats the Entity list's code member for member.
  */
 using System;
 
@@ -44,6 +45,22 @@
 		public EntityCollection()
 		{
 		}
+
+		/// <summary>
+		/// Starts with the items of another EntityCollection, in the same order.
+		/// </summary>
+		public EntityCollection(EntityCollection value)
+		{
+			this.AddRange(value);
+		}
+
+		/// <summary>
+		/// Starts with the items of an array, in the same order.
+		/// </summary>
+		public EntityCollection(Entity[] value)
+		{
+			this.AddRange(value);
+		}
 		#endregion
 
 		#region Indexer
@@ -66,6 +83,31 @@
 		{
 			return List.Add(value);
 		}
+
+		/// <summary>
+		/// Appends every item of the array in order through Add. A null slot makes the inner List
+		/// throw, as Add does, and the items before it stay added.
+		/// </summary>
+		public void AddRange(Entity[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			for (int i = 0; i < value.Length; i++)
+				this.Add(value[i]);
+		}
+
+		/// <summary>
+		/// Appends every item of another collection in order. The count is read once, so passing
+		/// the collection itself doubles it instead of looping forever.
+		/// </summary>
+		public void AddRange(EntityCollection value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			int count = value.Count;
+			for (int i = 0; i < count; i++)
+				this.Add(value[i]);
+		}
 		#endregion
 	
 		#region Contains
@@ -86,6 +128,27 @@
 		public void Remove(Entity value)
 		{
 			List.Remove(value);
+		}
+		#endregion
+
+		#region CopyTo/ToArray
+		/// <summary>
+		/// Copies the items into the array starting at index, in list order.
+		/// </summary>
+		public void CopyTo(Entity[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the items in list order; later changes to either side do
+		/// not touch the other.
+		/// </summary>
+		public Entity[] ToArray()
+		{
+			Entity[] array = new Entity[Count];
+			List.CopyTo(array, 0);
+			return array;
 		}
 		#endregion
 	
@@ -213,6 +276,22 @@
 		public LookupCollection()
 		{
 		}
+
+		/// <summary>
+		/// Starts with the items of another LookupCollection, in the same order.
+		/// </summary>
+		public LookupCollection(LookupCollection value)
+		{
+			this.AddRange(value);
+		}
+
+		/// <summary>
+		/// Starts with the items of an array, in the same order.
+		/// </summary>
+		public LookupCollection(Lookup[] value)
+		{
+			this.AddRange(value);
+		}
 		#endregion
 
 		#region Indexer
@@ -231,6 +310,30 @@
 		{
 			return List.Add(value);
 		}
+
+		/// <summary>
+		/// Appends every item of the array in order through Add, just as the Entity list does.
+		/// </summary>
+		public void AddRange(Lookup[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			for (int i = 0; i < value.Length; i++)
+				this.Add(value[i]);
+		}
+
+		/// <summary>
+		/// Appends every item of another collection in order, reading the count once so the
+		/// collection can be passed to itself.
+		/// </summary>
+		public void AddRange(LookupCollection value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			int count = value.Count;
+			for (int i = 0; i < count; i++)
+				this.Add(value[i]);
+		}
 		#endregion
 	
 		#region Contains
@@ -251,6 +354,26 @@
 		public void Remove(Lookup value)
 		{
 			List.Remove(value);
+		}
+		#endregion
+
+		#region CopyTo/ToArray
+		/// <summary>
+		/// Copies the items into the array starting at index, in list order.
+		/// </summary>
+		public void CopyTo(Lookup[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the items in list order.
+		/// </summary>
+		public Lookup[] ToArray()
+		{
+			Lookup[] array = new Lookup[Count];
+			List.CopyTo(array, 0);
+			return array;
 		}
 		#endregion
 
